The drag-over handler does everything inside one try block, and the part that decides which effect to show is the hardest to follow. The answer for dropped files and the answer for our own drag objects sit in nested conditions up to four levels deep. They write to a shared variable that the error path then resets again, although it cannot hold anything else by then. Please make that decision readable by itself, with each reason for refusing a drop easy to see. Effects, insertion marker, logging and the order of the checks must stay as they are.

The handler starts with effects set to DragDropEffects.None, and the last part of its try block may raise that value. For a file drop it becomes Copy if OnHandleFileDrop has a subscriber. For data in NetObjectsFormat or XmlFormat it becomes whatever the drop target answers, provided a drag object can be read and the target accepts it. In every other case the variable just keeps its starting value, and the finally block turns it into e.Effects and either updates or removes the insertion marker.

The trouble is that refusal is never stated. There are several ways to end up with None here: no file handler, no known format, no drag object, a target that says no. Each of them is an if without an else, so a reader has to walk out of the nesting and remember how the variable was initialised. The successful case, which is the interesting one, is the most deeply indented. The catch block adds doubt by assigning None once more, which suggests that a half-finished value could be left behind.

It could not. Each assignment to effects in that part is the final action of its branch, and the branch ends the try block. If CanDropRelativeToEntry, DetermineDropOperation or ConvertDragDropEffects throws, the assignment has not happened yet and the variable still holds None. So the reset is already redundant. I still want that to be evident instead of something one has to prove, and it becomes evident once there is exactly one assignment and it is the last statement of the try block.

I therefore move the decision into a private method, DetermineEffectsForData, which takes the data object and returns the effect. With a return value, each refusal can be an early return of DragDropEffects.None, and the accepted case ends up at the bottom without nesting. The handler keeps the single line that assigns the result. The catch block then only logs, and a short comment at the declaration says why None survives an exception, because that is now what the error path relies on.

I considered flattening the conditions in place with more return statements, since the handler already leaves early when ManagedControl is null and finally would still run. That would work, but it would mix two kinds of exit in one long method and keep the shared variable. I also considered pulling out the search for the entry and the insertion point. That code exists to set state on the manager, so a method for it would be mostly side effects, and the gain is smaller. The decision about the effect is the part with a clean input and a clean result.

The order of the questions matters and I keep it. The file check comes first, so data that is a file drop and also carries XmlFormat is answered by the presence of OnHandleFileDrop alone and never reaches the drop target. NetObjectsFormat is asked before XmlFormat, and the second question is skipped when the first succeeds; the negated condition with && does the same. The keyboard is still consulted only after a drag object has been found, and DetermineDropOperation is still called only after CanDropRelativeToEntry has agreed.

Two inputs show the equivalence. Take a file drop while OnHandleFileDrop is null: today the outer branch is entered, the inner if fails, effects stays None and the marker is removed; afterwards the conditional returns None and the marker is removed likewise. With a subscriber both give Copy, and the marker is updated. Now take data that has only XmlFormat, a keyboard that yields null and a target that accepts: today the operation is dragObject.AllowedOperation, and the converted answer lands in effects; the new method passes the same four arguments and returns that same converted answer. If the target throws instead, both log the exception and show None.

The method reads DropEntry, CurrentInsertionPoint and currentDropTarget from the manager, so it is only meaningful once those have been brought up to date for the pointer position. I say so in its summary, as a separate method makes it possible to call it too early. Manager_PreviewDragOver itself keeps its name, signature and protected virtual modifiers, because ChannelListDragDropManager derives from this class and the manager's own code calls the handler directly. The new method is private, so it offers subclasses nothing new to depend on.

A test should pin the effect for each outcome: files with and without a subscriber, data in neither format, an unreadable drag object, a target that refuses and one that accepts. One more case deserves its own check: a drop target that throws from DetermineDropOperation must leave e.Effects at None and e.Handled at true, since the catch block no longer sets the value itself. Whether a drop target can easily be substituted in a test probably depends on how currentDropTarget is filled, which still has to be checked.

@@ -16,6 +16,7 @@
 		/// </summary>
 		protected virtual void Manager_PreviewDragOver(object sender, DragEventArgs e)
 		{
+			// Assigned only by the last step below, so an early exit or an exception leaves None.
 			DragDropEffects effects = DragDropEffects.None;
 			try
 			{
@@ -46,29 +47,11 @@
 					DecideScrollViewerDropTarget(e.OriginalSource as FrameworkElement ?? ManagedControl);
 				}
 
-				if (DragDropUtils.IsFileDrop(e.Data))
-				{
-					// Files are translated only on the drop itself, so here it is enough that
-					// someone handles them.
-					if (OnHandleFileDrop != null)
-						effects = DragDropEffects.Copy;
-				}
-				else if (e.Data.GetDataPresent(LazyDataObject.NetObjectsFormat) || e.Data.GetDataPresent(LazyDataObject.XmlFormat))
-				{
-					DragObject dragObject = DragObjectHelper.FromDataObject(e.Data);
-					if (dragObject != null)
-					{
-						DragDropOperation operation = DragDropUtils.DragOperationBasedOnKeyboard() ?? dragObject.AllowedOperation;
-						if (currentDropTarget.CanDropRelativeToEntry(dragObject, DropEntry, CurrentInsertionPoint, operation))
-							effects = currentDropTarget.DetermineDropOperation(dragObject, DropEntry,
-								CurrentInsertionPoint, operation).ConvertDragDropEffects();
-					}
-				}
+				effects = DetermineEffectsForData(e.Data);
 			}
 			catch (Exception err)
 			{
 				AppLog.Exception(err);
-				effects = DragDropEffects.None;
 			}
 			finally
 			{
@@ -80,5 +63,32 @@
 					RemoveInsertionAdorner();
 			}
 		}
+
+		/// <summary>
+		/// Returns the effect to show for the given data at the current drop position, or None
+		/// if it may not be dropped there. The drop target, DropEntry and CurrentInsertionPoint
+		/// must already be up to date.
+		/// </summary>
+		private DragDropEffects DetermineEffectsForData(IDataObject data)
+		{
+			// Files are translated only on the drop itself, so here it is enough that
+			// someone handles them.
+			if (DragDropUtils.IsFileDrop(data))
+				return OnHandleFileDrop != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+			if (!data.GetDataPresent(LazyDataObject.NetObjectsFormat) && !data.GetDataPresent(LazyDataObject.XmlFormat))
+				return DragDropEffects.None;
+
+			DragObject dragObject = DragObjectHelper.FromDataObject(data);
+			if (dragObject == null)
+				return DragDropEffects.None;
+
+			DragDropOperation operation = DragDropUtils.DragOperationBasedOnKeyboard() ?? dragObject.AllowedOperation;
+			if (!currentDropTarget.CanDropRelativeToEntry(dragObject, DropEntry, CurrentInsertionPoint, operation))
+				return DragDropEffects.None;
+
+			return currentDropTarget.DetermineDropOperation(dragObject, DropEntry,
+				CurrentInsertionPoint, operation).ConvertDragDropEffects();
+		}
 	}
 }
